When the arctic level completes, the per-frame audio work simply stops, and every live loop is left frozen as it was. If the storm had pushed the warning alarm on, the alarm keeps looping through the end of the level. The storm loop stays at its last volume and the engine stays at whatever pitch it had reached, possibly the raised jump pitch. Completing the level should wind this audio down instead. The alarm should stop at once, the storm should fade out over a short time and then stop, and the engine pitch should ease to a resting value.

Today the whole per-frame audio behaviour hangs on one flag, m_update. OnCompleteIntro sets it. While it is true, Update eases the engine pitch toward 1.5 when either jump flag is set, and otherwise toward the speed-derived target. It also copies m_snowStorm.Progress into the SnowStorm source's volume and asks for the warning alarm to play above 0.7 progress or to stop at or below it. OnCompleteLevel clears m_update and removes the SkiDoo source, and that is all it does.

Clearing the flag is the whole problem. It freezes everything at the last value Update applied. The alarm is a looping clip started through PlayAudio with the Warning case. Once Update stops calling PlayAudio with "Stop", nothing in the completion path silences it. The storm source keeps playing at the volume of the last frame. The engine pitch also stays where the last lerp left it, which could be near 1.5 if the level ended during a ramp jump. The only thing that eventually quiets it all is PlayOutro calling StopAll. So between the level completing and the outro beginning, the player hears an alarm for a storm that no longer matters.

Take a concrete case. The storm's Progress is 0.8 when CompleteLevel arrives. With the present code the alarm is playing, because 0.8 is above 0.7, and it goes on playing. The storm loop stays at volume 0.8 and the engine pitch stays at, say, 1.0. All of that holds unchanged until the outro. With the new behaviour the alarm stops in the completion handler itself. One second later the storm volume is 0.4 and the engine pitch is 0.75, halfway from 1.0 toward the resting 0.5. At two seconds the storm volume reaches 0 and the SnowStorm source is stopped, while the engine settles at pitch 0.5.

I want a short wind-down phase, separate from m_update. When the level completes while the per-frame work was running, I capture the starting values and run a timed fade from Update. I considered letting m_update stay true and bending its logic. That would drag the speed-based pitch and the progress-driven alarm back in, and those are exactly what completion is meant to halt. The comment on m_update says it gates pitch, storm and warning work, so I keep that meaning intact. The wind-down gets its own flag, m_windDown, and its own elapsed time.

The fade starts from values captured at completion. For the storm that is m_snowStorm.Progress read in the same call, which is roughly what Update last handed to Volume. For the engine it is m_audioSourceEngine.pitch, read straight from the source the class already keeps. Each frame of the wind-down computes t as the elapsed time over a two-second duration, clamped to 0..1. It lerps the storm volume from the captured value to 0 and the engine pitch from the captured pitch to a resting 0.5. I use plain lerps between fixed endpoints rather than the frame-rate-dependent easing Update already uses. Fixed endpoints make the fade finish at a known time, so the storm can be stopped cleanly when t reaches 1.

Stopping the alarm at once, rather than fading it, is deliberate. The Warning source is only ever started through PlayAudio, and "Stop" is the exact text that halts it there. So the wind-down calls PlayAudio with AudioArctic.Warning and "Stop" and stays within the existing vocabulary. If the alarm was not playing, the call is the same stop request Update already issues every frame below the threshold, so it is harmless.

The wind-down only begins if m_update was true when CompleteLevel arrived. That guard covers two cases. If the level completes before the intro finished, the storm loop was never started by Update and m_snowStorm's progress was never applied, so there is nothing to fade. If CompleteLevel somehow fires twice, the second call sees m_update already false and does not restart the fade from a half-faded value. The order matters here. The handler checks m_update before clearing it, and the clearing and the SkiDoo removal follow exactly as now.

PlayOutro stops everything through StopAll. If the outro begins while the fade is still running, the fade would keep calling Volume and would finally call Stop on a source the outro already silenced. That is probably harmless, but it is pointless work and muddles ownership. So PlayOutro cancels the wind-down before removing SkiDoo and stopping all sources. OnCompleteIntro also clears the wind-down flag. If the intro completes again on this object, the fresh per-frame work then owns the storm volume and engine pitch with no leftover fade fighting it.

In Update, the wind-down block sits beside the m_update block rather than inside it. The two are mutually exclusive by construction, because the fade only starts as m_update is cleared and any later intro completion cancels the fade. The one-time start of the music, engine and storm loops is untouched and still latches on isMusicPlaying.

Some values stay exactly as they are. The duration of two seconds and the resting pitch of 0.5 become named constants beside the fields, with comments saying what they tune. That way nobody has to hunt for magic numbers inside the fade. The 0.7 alarm threshold, the speed divisor of 15 and the jump pitch of 1.5 stay unchanged, because they belong to the running level, not its end.

I also have to correct comments that the new behaviour would make false. The header says level completion halts the per-frame adjustments. It now needs to say that completion also stops the alarm, fades the storm and eases the engine to rest. The comment in OnCompleteLevel currently says only that it stops Update from touching pitch, storm and alarm, so it needs the same extension.

The edge cases I am watching are these. A zero delta time just delays the fade, and a large delta time clamps t to 1 and finishes in one step. A Progress above 1 at completion simply fades from that value, matching whatever Update was already passing to Volume. A level that ends mid-jump starts the pitch fade from the raised value, so the engine audibly settles instead of whining on. The success flag passed to OnCompleteLevel stays unused. Both a won and a lost level should quiet the alarm and the storm the same way, and nothing in the class distinguishes them today.

A test built on the existing harness, which creates an "Arctic" object carrying this component, should pin down a sequence. It broadcasts CompleteIntro, lets a frame run with the storm progress above 0.7 so the alarm starts, and then broadcasts CompleteLevel. It then asserts that the Warning source is no longer playing right away. After advancing past two seconds of frames, it asserts that the SnowStorm source has stopped and the engine pitch is 0.5. A second case should broadcast CompleteLevel without CompleteIntro and check that no fade runs and the storm source is never stopped by it. A third should start the fade and then broadcast BeginOutro, checking that the fade no longer touches anything afterward.

Nothing else in the class needs to move. Callers only construct the component and broadcast the same events, so they keep working. The message names, the source names and the clip names all stay exactly as they are.

@@ -5,7 +5,8 @@
  * restarted while already playing. After the intro completes, Update starts the music, engine and
  * storm loops once, then each frame steers the engine pitch from jump state or speed, sets the
  * storm volume from the storm's progress, and toggles a warning alarm. Level completion halts
- * these per-frame adjustments.
+ * these per-frame adjustments, stops the alarm at once and winds the rest down: the storm loop
+ * fades to silence and is stopped while the engine pitch eases to a resting value.
  */
 using UnityEngine;
 
@@ -47,6 +48,31 @@
 
     bool isMusicPlaying = false;
     bool introCompleted = false;
+
+    /// <summary>
+    /// Length in seconds of the fade that silences the storm loop and eases the engine pitch to
+    /// rest once the level completes.
+    /// </summary>
+    const float WindDownDuration = 2f;
+
+    /// <summary>
+    /// Engine pitch the wind-down eases towards.
+    /// </summary>
+    const float WindDownEnginePitch = 0.5f;
+
+    /// <summary>
+    /// Set by OnCompleteLevel when the per-frame work was running; cleared when the fade ends,
+    /// when the outro stops everything, or when the intro completes again.
+    /// </summary>
+    bool m_windDown;
+    float m_windDownElapsed;
+
+    /// <summary>
+    /// Storm volume and engine pitch at the moment the level completed; the fade starts from
+    /// these values.
+    /// </summary>
+    float m_windDownStormVolume;
+    float m_windDownEnginePitch;
 
 	// Use this for initialization
 	void Awake()
@@ -167,6 +193,9 @@
 
     void PlayOutro()
     {
+        // Any running wind-down is dropped, since everything is about to be stopped anyway.
+        m_windDown = false;
+
         // The SkiDoo source is removed before the rest is stopped.
         SingletonBehaviour<AudioManager>.instance.Remove(gameObject, "SkiDoo");
 
@@ -175,13 +204,23 @@
 
     void OnCompleteLevel(bool success)
     {
-        // Stops Update from touching the pitch, storm volume and alarm after the level ends.
+        // Stops Update from touching the pitch, storm volume and alarm after the level ends, and
+        // hands the live loops to the wind-down instead of leaving them frozen. Only a level whose
+        // per-frame work was running has anything to wind down, and a repeated completion does
+        // not restart the fade.
+        if (m_update)
+        {
+            BeginWindDown();
+        }
+
         m_update = false;
         SingletonBehaviour<AudioManager>.instance.Remove(gameObject, "SkiDoo");
     }
 
     void OnCompleteIntro()
     {
+        // Fresh per-frame work owns the storm volume and engine pitch again.
+        m_windDown = false;
         m_update = true;
         introCompleted = true;
     }
@@ -200,6 +239,10 @@
             isMusicPlaying = true;
         }
 
+        if (m_windDown)
+        {
+            UpdateWindDown();
+        }
 
         if (m_update)
         {
@@ -258,4 +301,33 @@
     {
         PlayAudio(AudioArctic.Boost, null);
     }
+
+    void BeginWindDown()
+    {
+        // The alarm stops at once; a completed level has nothing left to warn about.
+        PlayAudio(AudioArctic.Warning, "Stop");
+
+        // Update has been setting the storm volume to the storm's progress, so the fade starts
+        // from there, and the engine fades from whatever pitch it had reached.
+        m_windDownStormVolume = m_snowStorm.Progress;
+        m_windDownEnginePitch = m_audioSourceEngine.pitch;
+        m_windDownElapsed = 0f;
+        m_windDown = true;
+    }
+
+    void UpdateWindDown()
+    {
+        m_windDownElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(m_windDownElapsed / WindDownDuration);
+
+        SingletonBehaviour<AudioManager>.instance.Volume(gameObject, "SnowStorm", Mathf.Lerp(m_windDownStormVolume, 0f, t));
+        m_audioSourceEngine.pitch = Mathf.Lerp(m_windDownEnginePitch, WindDownEnginePitch, t);
+
+        // Once silent the storm loop is stopped and the wind-down ends.
+        if (t >= 1f)
+        {
+            SingletonBehaviour<AudioManager>.instance.Stop(gameObject, "SnowStorm");
+            m_windDown = false;
+        }
+    }
 }
